The area definitions that share a Tid belong together, yet this class can only read them as a group. Changing them means deleting and saving rows in separate transactions, so a failure halfway leaves a mix of old and new areas for the next computation to read. We want DeleteByTid to clear all areas of a Tid, and ReplaceByTid to swap them for a given list and return that list, all or nothing. An empty list clears the Tid. A null list is refused, and so is a list that does not end up as exactly that Tid's areas. Existing calls keep working unchanged.

The class treats Tid as a grouping key in one place only. GetDaily_RptAreaDfnByTid opens a session, runs a query on d.Tid and returns every match as a list. On the write side, Save is documented as inserting one entity in its own committed transaction, and DeleteArray works from a list of ids. Nothing that writes knows about the group that the read hands out.

That gap matters because the group is what gets consumed. ComputeDao creates this class and calls GetDaily_RptAreaDfnByTid(tID) to get its list of areas. Whatever rows happen to sit under that Tid at that moment are the areas it works with, and a list with one area missing looks just as valid as a complete one.

Take a Tid "R7" that holds areas A, B and C and should now hold D and E. Today the caller removes the three rows and then calls Save twice, and each Save commits alone. If the second Save throws, D is already stored and E is not, so the next read for "R7" returns one area. The caller gets an exception but has no way back, since A, B and C went in an earlier commit.

The cause is where the transaction boundary sits. Every write opens and commits its own, and the session never leaves the class, so no caller can stretch one transaction over several calls. The cure therefore has to live here, as an operation that does the removal and the inserts together.

I could hand the session or the transaction out to callers instead, but that breaks the pattern in which each method opens a session and closes it again, and it moves cleanup into code that has never had to do it. A batch version of Save is not enough either: the inserts would succeed or fail together, but the removal before them would still be a separate commit. Replacing the set is the smallest operation that closes the window.

I also want a plain removal by Tid. ReplaceByTid with an empty list has the same effect, but a caller that is dropping a whole definition should be able to say so. DeleteByTid follows the shape of the other writes: open, begin, one query-based Delete, commit, and a finally block that closes the session. A Tid with no rows is simply a delete that finds nothing, not an error.

Reading, deleting and replacing must agree on which rows belong to a Tid. If each spelled out its own query, a later adjustment to one could leave the others behind. I therefore move the query text into a small private helper, TidQuery, and let all of them use it. For "R7" the read builds from Daily_RptAreaDfn d where d.Tid='R7' both now and afterwards, and for a'b it still ends in 'a''b', because EscapeQuote is applied in the same way. Existing readers get the same query.

The order of work inside the replacement needs care. NHibernate queues changes and, on a flush, runs the queued inserts before the queued deletes. If I only called Delete and then Save, a new row could reach the database while the row it replaces is still there. That hurts as soon as the two share a key or a unique value. So I flush straight after the Delete, and only then save the new entities. The flush sends the statements but commits nothing, so all of it can still be undone.

The next question is what happens when an entity in the list carries a different Tid. It would be stored under the other group and the requested one would come out short, which is the silent damage I am trying to prevent. Nothing I rely on here tells me how the entity exposes that value in C#, whereas the query on d.Tid is already in use. So after saving I flush, run the same query again and compare its count with the count of the list.

With D and E both under "R7" the query finds two rows, the list has two, and the transaction commits. If E carries "R8", the query finds one against two, an ArgumentException is thrown, and A, B and C are still there afterwards. The same instance listed twice is caught as well, since NHibernate stores it once. The check costs one extra query per replacement, which I accept for an operation that probably runs when someone maintains definitions, not inside a loop.

One limit of that check is worth knowing. If another connection commits a row under the same Tid between the delete and the count, the isolation level may let the query see it, and the replacement is then refused although its own list is fine. Refusing is the right side to err on, because committing would leave a set that nobody asked for, and the caller can simply try again.

On failure ReplaceByTid rolls back explicitly and rethrows with a bare throw, so the stack trace still points at the statement that failed. Leaving the rollback to the closing of the session would probably work too, but all-or-nothing is the promise here and I want to see it in the code. The session is closed only in the finally block. A Close inside the try, after the commit, could fail and send control into a rollback of a transaction that has already finished.

A null list must not be read as an empty one, because that would turn a caller's mistake into a cleared Tid. It is refused with ArgumentNullException before a session is opened. The method returns the list it was given, in line with Save returning its instance. Whether a re-saved entity keeps its RID or receives a new one depends on the id generator in the mapping, which still has to be checked before anyone holds on to old ids across a replacement. The comment at the top of the file says that a write wraps a single operation, so it has to mention the exception, and the class summary should say that a Tid is a set.

Tests should pin down that replacing three areas with two leaves exactly those two, and that an empty list leaves none while rows of another Tid stay put. A list with one foreign Tid must throw and leave the old areas readable, and so must a list whose second element fails to save. A case that reads the areas, passes the same objects back and finds the same number afterwards would cover the early flush. DeleteByTid needs one case with matches and one without, and the read should be checked with a quote in the Tid.

@@ -2,8 +2,9 @@
  * Data access for Daily_RptAreaDfn entities through NHibernate. Every method opens a fresh session
  * from the shared factory and closes it before returning. Reads build HQL strings, and caller text
  * passes through EscapeQuote, QuoteIdList or CheckOrderBy before it is spliced in. Writes wrap a
- * single Update, Save or query-based Delete in a transaction and commit it. The session field is
- * reassigned at the start of every call, so no state carries from one method to the next.
+ * single Update, Save or query-based Delete in a transaction and commit it; only ReplaceByTid
+ * combines a Delete with several Saves, and it rolls all of them back on failure. The session field
+ * is reassigned at the start of every call, so no state carries from one method to the next.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Daily_RptAreaDfnDAO 的摘要说明。
+	/// Rows that share a Tid form one set: GetDaily_RptAreaDfnByTid reads it, DeleteByTid removes
+	/// it and ReplaceByTid swaps it for another.
 	/// </summary>
 	public class Daily_RptAreaDfnDAO
 	{
@@ -40,6 +43,15 @@
         private static string EscapeQuote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the HQL that selects every row of one Tid. Reading, deleting and replacing a set
+        /// all use this query, so they always agree on which rows belong to it.
+        /// </summary>
+        private static string TidQuery(string tid)
+        {
+            return "from Daily_RptAreaDfn d where d.Tid='" + EscapeQuote(tid) + "'";
         }
 
         /// <summary>
@@ -90,7 +102,7 @@
         public IList GetDaily_RptAreaDfnByTid(string tid)
         {
             session = factory.OpenSession();
-            IList list = session.Find("from Daily_RptAreaDfn d where d.Tid='" + EscapeQuote(tid) + "'");
+            IList list = session.Find(TidQuery(tid));
             session.Close();
             return list;
         }
@@ -143,6 +155,30 @@
                 session.Delete("from Daily_RptAreaDfn where RID ='" + EscapeQuote(id) + "'");
                 transaction.Commit();
                 session.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (session != null && session.IsOpen) session.Close();
+            }
+        }
+        /// <summary>
+        /// Removes every row with the given Tid in one committed transaction. A Tid without rows is
+        /// not an error.
+        /// </summary>
+        public void DeleteByTid(string tid)
+        {
+            session = null;
+            ITransaction transaction = null;
+            try
+            {
+                session = factory.OpenSession();
+                transaction = session.BeginTransaction();
+                session.Delete(TidQuery(tid));
+                transaction.Commit();
             }
             catch (Exception ex)
             {
@@ -188,6 +224,50 @@
 			return list;
 		}
 		/// <summary>
+		/// Swaps all rows of the given Tid for the given entities in one transaction: either the
+		/// whole new set is stored or the old one stays. An empty list only clears the Tid.
+		/// </summary>
+		/// <param name="tid">The Tid whose rows are replaced</param>
+		/// <param name="areas">Daily_RptAreaDfn entities that already carry this Tid; null throws
+		/// ArgumentNullException before any session is opened</param>
+		/// <returns>The same list</returns>
+		public IList ReplaceByTid(string tid, IList areas)
+		{
+			if(areas == null) throw new ArgumentNullException("areas");
+
+			session = null ;
+			ITransaction transaction = null ;
+
+			try
+			{
+				session = factory.OpenSession();
+				transaction = session.BeginTransaction();
+				session.Delete(TidQuery(tid));
+				// NHibernate runs queued inserts before queued deletes, so the deletes are flushed
+				// first; otherwise a new row could collide with the old row it replaces.
+				session.Flush();
+				foreach(Daily_RptAreaDfn area in areas)
+					session.Save(area);
+				session.Flush();
+				// The old rows are gone here, so the Tid must hold exactly the entities just saved.
+				// The count differs when one of them carries another Tid or is listed twice.
+				if(session.Find(TidQuery(tid)).Count != areas.Count)
+					throw new ArgumentException("The entities do not match the rows of the given Tid.", "areas");
+				transaction.Commit();
+			}
+			catch(Exception)
+			{
+				if(transaction != null) transaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				if(session != null && session.IsOpen)session.Close();
+			}
+
+			return areas;
+		}
+		/// <summary>
 		/// Inserts the entity in its own committed transaction and returns the same instance.
 		/// </summary>
 		public Daily_RptAreaDfn Save(Daily_RptAreaDfn table)
